The element count on the biology settings screen is only handled properly when the field holds an ordinary number or nothing. A lone "-" or a very long number makes the screen fail, and starting the exercise saves whatever the field holds, so coming back can fail too. Any unreadable or missing count should be treated as 3, and any other count should be kept between 3 and 99, both when typed or stepped and when saved or restored. After a restore, minus should be off at 3 and plus off at 99. Counts already in range must keep their value.

The count field is free text, and the present code trusts it almost everywhere. CambiaNumeroDiEsercizi replaces empty text with "3" and then, in the branch for typed values, calls int.Parse on the rest. That covers only one unreadable input. A lone "-", which an integer input field probably lets through, is not empty, so it reaches int.Parse and throws a FormatException. A value such as "99999999999" is all digits but does not fit an int, so it throws an OverflowException instead of ending up at 99 the way "120" does.

The same trust shows on the way out. IniziaRunButtonClick copies valoreNumeroDiElementi.text straight into the quantità entry of the saved JSON. If the earlier handler has thrown, or the field has not been normalised for any other reason, the raw text goes along to the exercise scene. How that scene reads the value still has to be checked, but it probably expects a number in the range this screen promises.

The return path is where it hurts most. Awake puts the saved quantità into the field and runs int.Parse on it to decide whether minus is enabled. With "-" or an empty string saved, that throws before Destroy(json) is reached, so the settings object kept across scenes stays alive and can trip the screen again on the next visit. There is a smaller gap there as well: the code only ever enables minus above 3. It never turns plus off, so a restored 99 leaves plus however the scene sets it up, although 99 is the limit.

All three places need the same answer to one question, namely which valid count a text stands for, so I want a single private method that gives it: unreadable text or anything below 3 gives 3, anything above 99 gives 99, everything else gives itself. Wrapping each int.Parse in its own try block would repeat the fallback and would still leave the saved value unchecked. Cleaning only on restore would let the exercise start with a bad count. Normalising at the top of CambiaNumeroDiEsercizi means the branches below can keep their int.Parse calls, because by then the text is always a plain number from 3 to 99. The second empty-text check in the typed branch has nothing left to do and can go.

I parse into a long, not an int, so that an overlong entry still counts as large. "99999999999" then becomes 99, consistent with "120". A number too long even for a long falls back to 3, which is acceptable for a field meant for two digits. A missing quantità key casts to a null string, which TryParse rejects without throwing, so it also gives 3. The three dropdown indexes keep their int.Parse, so the comment about missing keys has to distinguish them from the count.

Two inputs show the difference. With "-" typed, the present code passes the empty check and throws at the comparison with 99; afterwards the field reads "3" and the typed branch goes on with that. With "120" saved as quantità, the present Awake shows "120" and enables minus; afterwards it shows "99", with minus on and plus off. A saved "42" shows "42" either way, and both buttons are enabled.

Normalising first has one visible side effect: the field is rewritten in plain form, so "007" becomes "7". The plus and minus buttons also step from a value inside the range, where out-of-range text could previously be their starting point. The JSON keys and the quoted string form stay as they are, so a reader of the saved object gets the same shape. The biology scene specification refers to this class by type, and neither the class name nor any public member changes.

A test should pin the typed path with "", "-", "0", "3", "42", "99", "120" and "99999999999", and should check the text saved on start for at least "-" and "120". For the return path it should restore 3, 42, 99 and an unreadable count, check both buttons each time, and confirm that the saved object is destroyed even in the unreadable case.

@@ -101,16 +101,19 @@
         {
             JObject joData = JObject.Parse(json.GetComponent<Text>().text);
             // Every value is stored as a quoted string, so each is cast to string and then parsed.
-            // A missing key passes null to int.Parse, which throws.
+            // A missing index passes null to int.Parse, which throws. A missing or unreadable count
+            // becomes 3 instead.
             dropDownSuggerimento.value = int.Parse((string)joData["prompt"]);
             // Order matters: setting the class fires CambiaClasse when the index changes, which
             // rebuilds the topics and resets the topic to 0, so the topic is restored after it.
             dropDownClasse.value = int.Parse((string)joData["classe"]);
             dropDownArgomenti.value = int.Parse((string)joData["argomento"]);
-            valoreNumeroDiElementi.text = (string)joData["quantità"];
-            // The minimum here is 3, so minus is re-enabled only for a restored count above 3.
-            if (int.Parse(valoreNumeroDiElementi.text) > 3)
-                numeroDiElementiMeno.interactable = true;
+            int quantità = NumeroDiElementiValido((string)joData["quantità"]);
+            valoreNumeroDiElementi.text = quantità.ToString();
+            // The count runs from 3 to 99, so each button is enabled only while the restored count
+            // has not reached its limit.
+            numeroDiElementiMeno.interactable = quantità > 3;
+            numeroDiElementiPiù.interactable = quantità < 99;
 
             Destroy(json);
 
@@ -133,7 +136,7 @@
         testoTraJson.text = "{\n" +
                             $"    \"prompt\": \"{dropDownSuggerimento.value.ToString()}\",\n" +
                             $"    \"classe\": \"{dropDownClasse.value.ToString()}\",\n" +
-                            $"    \"quantità\": \"{valoreNumeroDiElementi.text}\",\n" +
+                            $"    \"quantità\": \"{NumeroDiElementiValido(valoreNumeroDiElementi.text)}\",\n" +
                             $"    \"argomento\": \"{dropDownArgomenti.value.ToString()}\",\n" +
                             "}";
         jsonObj.name = "JsonParametri";
@@ -144,6 +147,23 @@
     }
 
     /// <summary>
+    /// Turns the text of the count field into a number from 3 to 99. Text that is not a whole
+    /// number, such as "" or "-", counts as 3. It is read as a long so that an overlong entry such
+    /// as "99999999999" becomes 99, just like "120".
+    /// </summary>
+    int NumeroDiElementiValido(string testo)
+    {
+        long numero;
+        if (!long.TryParse(testo, out numero) || numero < 3)
+            return 3;
+
+        if (numero > 99)
+            return 99;
+
+        return (int)numero;
+    }
+
+    /// <summary>
     /// Index 0 fills five cell and plant topics, and index 1 fills five body-system topics. Any
     /// other index fills three topics. The selection then returns to the first topic, so a topic
     /// chosen for another class never carries over.
@@ -216,13 +236,13 @@
     /// Same pattern as the exercise counter, with a floor of 3 instead of 1. The selected object's
     /// name, "Più", "Meno" or anything else, picks the branch. For example, "4" with Meno gives 3 ≤
     /// 3, so the text becomes "3" and Meno is disabled. "98" with Più reaches 99 and disables Più.
-    /// Empty text is first treated as "3".
+    /// The text is first brought to a number from 3 to 99, with unreadable text treated as "3".
     /// </summary>
     public void CambiaNumeroDiEsercizi()
     {
         bottoni.Play();
-        if (string.IsNullOrEmpty(valoreNumeroDiElementi.text))
-            valoreNumeroDiElementi.text = "3";
+        // From here on the text always parses, so the branches below can use int.Parse safely.
+        valoreNumeroDiElementi.text = NumeroDiElementiValido(valoreNumeroDiElementi.text).ToString();
 
         if (eventi.currentSelectedGameObject.name == "Più")
         {
@@ -252,11 +272,8 @@
         }
         else
         {
-            // This branch clamps values typed into the field. "120" becomes "99" with Più off, and
-            // "0" becomes "3" with Meno off.
-            if (string.IsNullOrEmpty(valoreNumeroDiElementi.text))
-                valoreNumeroDiElementi.text = "3";
-
+            // Typed values are already clamped above, so here the buttons are matched to them. A
+            // typed "120" is now "99" and turns Più off, and a typed "0" is now "3" and turns Meno off.
             if (int.Parse(valoreNumeroDiElementi.text) >= 99)
             {
                 valoreNumeroDiElementi.text = "99";
